Today a signal type can be asked which group it belongs to, but nothing answers the opposite question: which signal types make up a given group, say all the homes or all the limits. Code that needs that must walk the full list and test every entry itself, or keep its own copy of the sorting. I want the class to answer both questions from one definition of the groups, so they cannot drift apart. Asking for the Unknown group should return every type that belongs nowhere else. The group reported for each type today must not change.

The sorting of signal types lives entirely inside the switch in GetGroup. Each run of case labels ends in a return of a shared group object, and anything unlisted falls to the default branch, which returns Unknown. That works in one direction only. The knowledge that HomeX, HomeY and HomeZ belong together is control flow, so no other code can read it as data.

A caller who wants the members of a group has to filter List and compare the objects that GetGroup hands back, or write the names out a second time. The second option is the worrying one: a signal added to the switch later would be missing from the copy, and nothing would complain. This class already owns the sorting, so the reverse question belongs here too.

I could leave the switch alone and add a method that filters on GetGroup() and compares the result with IOModelTypeGroup.Get for the requested group. It would be shorter, but it would make the answer depend on object identity in another class. I could also add a second switch from group to members, which is exactly the duplication I want to avoid. I prefer to turn the switch into a table, groupMembers, with one row per group, and have both directions go through a private FindGroup that yields the enum value. GetGroup then only converts that value through IOModelTypeGroup.Get, as it does now.

Unknown needs care. It has no row, because its meaning is that no row matched. FindGroup therefore supplies Enum_IOModelTypeGroup.Unknown explicitly when the search comes up empty. Relying on a plain default would be wrong unless Unknown happens to be the zero value, which I would rather not assume. Since GetByGroup filters List through FindGroup instead of reading a row directly, asking for Unknown gives all the leftover types with no special branch. A group value that neither has a row nor is Unknown gives an empty list.

Two examples make the behaviour concrete. For Enum_IOModelType.CycleStop the present switch reaches the GeneralSignal return; with the table, the GeneralSignal row contains CycleStop, so GetGroup again passes GeneralSignal to IOModelTypeGroup.Get. In the other direction there is no call to make at present for Home, whereas GetByGroup(Enum_IOModelTypeGroup.Home) gives the wrappers for HomeX, HomeY and HomeZ, in the order they have in List. They are the same wrapper objects that List holds, inside a fresh list, so a caller can sort or trim the result without disturbing the shared one.

Static initialisation is worth checking, because List builds its wrappers while the class is being initialised and the table comes after it. The constructor only stores its argument and never looks at the table, so that order is safe. The table also holds enum values only and no group objects, so filling it does not touch IOModelTypeGroup. Working out the group in the constructor would break this and would need the table first, which is one reason to keep the lookup on demand.

There are small costs. The compiler rejects a repeated case label but will not notice a value placed in two rows; the search would simply take the first match it meets. Scanning a few short arrays is also slower than a switch, though with five rows and eighteen values I do not expect that to matter. The remark that a new enum member needs a case has to move to the table and speak of an entry instead, since that is where a maintainer must now go.

A test should pin the group of every listed value, so that a slip in moving the names shows up. It should also check that the results of GetByGroup over all groups, Unknown included, together contain each entry of List exactly once, and that each returned type reports the group it was asked for. Changing a returned list and then checking that List is unaffected covers the fresh copy.

@@ -2,7 +2,7 @@
  * Wraps each Enum_IOModelType value in a shared instance and sorts it into an IOModelTypeGroup:
  * axes, encoder signals, limits, homes and general control signals, with every other value falling
  * to Unknown. GetGroup returns the shared group instances from IOModelTypeGroup.Get rather than
- * new objects.
+ * new objects. GetByGroup goes the other way and lists the values of one group.
  */
 using Draverio.Common.MotionControls.Hardwares;
 using System;
@@ -16,12 +16,31 @@
         public static readonly List<IOModelType> List = Enum.GetValues(typeof(Enum_IOModelType)).Cast<Enum_IOModelType>()
             .Select(e => new IOModelType(e)).ToList();
 
+        // The one definition of the groups, read in both directions. Any value in no row maps to
+        // Unknown, so a new enum member needs an entry here to join a group.
+        private static readonly Dictionary<Enum_IOModelTypeGroup, Enum_IOModelType[]> groupMembers = new Dictionary<Enum_IOModelTypeGroup, Enum_IOModelType[]>
+        {
+            { Enum_IOModelTypeGroup.Axis, new[] { Enum_IOModelType.X, Enum_IOModelType.Y, Enum_IOModelType.Z } },
+            { Enum_IOModelTypeGroup.Encoder, new[] { Enum_IOModelType.ExternalPulse, Enum_IOModelType.EncoderPulse, Enum_IOModelType.EncoderDirection } },
+            { Enum_IOModelTypeGroup.Limit, new[] { Enum_IOModelType.XyzLimitPositiveInput, Enum_IOModelType.XyzLimitPositiveEncoder, Enum_IOModelType.XyzLimitNegetiveInput } },
+            { Enum_IOModelTypeGroup.Home, new[] { Enum_IOModelType.HomeX, Enum_IOModelType.HomeY, Enum_IOModelType.HomeZ } },
+            { Enum_IOModelTypeGroup.GeneralSignal, new[] { Enum_IOModelType.Emergency, Enum_IOModelType.Abeyance, Enum_IOModelType.Reset,
+                Enum_IOModelType.HoldPanel, Enum_IOModelType.CycleStop, Enum_IOModelType.FeedStop } },
+        };
+
         /// <summary>
         /// Indexes List by the enum's numeric value, so it returns the matching wrapper only while
         /// the enum values run 0, 1, 2 and so on without gaps. A value past the end throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static IOModelType Get(Enum_IOModelType _e) => List[(int)_e];
+
+        /// <summary>
+        /// Returns the shared wrappers that belong to the group, in List order, as a new list.
+        /// Unknown gives every value that no other group claims.
+        /// </summary>
+        public static List<IOModelType> GetByGroup(Enum_IOModelTypeGroup _group) =>
+            List.Where(t => t.FindGroup() == _group).ToList();
 
         private Enum_IOModelType e;
         public IOModelType(Enum_IOModelType _e)
@@ -33,36 +52,11 @@
 
         public IIOModelTypeGroup GetGroup()
         {
-            switch (e)
-            {
-                case Enum_IOModelType.X:
-                case Enum_IOModelType.Y:
-                case Enum_IOModelType.Z:
-                    return IOModelTypeGroup.Get(Enum_IOModelTypeGroup.Axis);
-                case Enum_IOModelType.ExternalPulse:
-                case Enum_IOModelType.EncoderPulse:
-                case Enum_IOModelType.EncoderDirection:
-                    return IOModelTypeGroup.Get(Enum_IOModelTypeGroup.Encoder);
-                case Enum_IOModelType.XyzLimitPositiveInput:
-                case Enum_IOModelType.XyzLimitPositiveEncoder:
-                case Enum_IOModelType.XyzLimitNegetiveInput:
-                    return IOModelTypeGroup.Get(Enum_IOModelTypeGroup.Limit);
-                case Enum_IOModelType.HomeX:
-                case Enum_IOModelType.HomeY:
-                case Enum_IOModelType.HomeZ:
-                    return IOModelTypeGroup.Get(Enum_IOModelTypeGroup.Home);
-                case Enum_IOModelType.Emergency:
-                case Enum_IOModelType.Abeyance:
-                case Enum_IOModelType.Reset:
-                case Enum_IOModelType.HoldPanel:
-                case Enum_IOModelType.CycleStop:
-                case Enum_IOModelType.FeedStop:
-                    return IOModelTypeGroup.Get(Enum_IOModelTypeGroup.GeneralSignal);
-                // Any value not listed above maps to Unknown, so a new enum member needs a case
-                // here to join a group.
-                default:
-                    return IOModelTypeGroup.Get(Enum_IOModelTypeGroup.Unknown);
-            }
+            return IOModelTypeGroup.Get(FindGroup());
         }
+
+        private Enum_IOModelTypeGroup FindGroup() =>
+            groupMembers.Where(row => row.Value.Contains(e)).Select(row => row.Key)
+                .DefaultIfEmpty(Enum_IOModelTypeGroup.Unknown).First();
     }
 }
